The wire layout of ServerInfo is spelled out by hand several times. Both readers carry their own full list of key bytes with the matching parse calls, the writer repeats the same bytes as bare numbers, and the public field id constants are tied to none of them. A new or changed field has to be entered consistently in every copy, and a slip in one makes the stream and length-prefixed forms disagree without any compile error. The layout should be stated once and followed everywhere. Bytes written, values read, flags and exceptions must all stay exactly as they are.

ServerInfo has one wire layout, but the code states it three times. The plain reader switches on 10, 16, 26, 32, 40, 50 and 56, the length-limited reader switches on the same seven numbers again, and Serialize writes them a third time as cast literals. Above all of that sit IpFieldID to StateFieldID, which should be the authority on numbering, yet none of the switches or the key writes refer to them.

The cause is that a protobuf key is a combined value, the field number shifted left by three with the wire type in the low bits, and here the combination was done by hand. Byte 50 means field 6, length-delimited, but a reader has to work that out or trust a comment. Changing SnameFieldID today changes nothing on the wire, which is a surprising property for a constant with that name.

The duplicated switch is the more dangerous half. The two copies agree now, case for case: same parse call, same property, same has flag, same handling of unlisted keys. Nothing enforces that. If an eighth field went into the plain reader only, the limited reader would send its key to the default branch and skip it. No exception, no compiler complaint, just a property left at its default and a has flag left false.

That matters in practice because both entry styles are in use. The server list response reads its entries with DeserializeLengthDelimited, while the byte array overloads go through the plain reader. A divergence would therefore probably show up as a field that works in a small test on a byte array and goes missing in the server list.

I want two things: key constants computed from the field ids, and one private method that handles a single field for both readers. The keys become constant expressions such as (IpFieldID << 3) | LengthDelimitedWire. C# evaluates those at compile time, so they are legal case labels, and the constant cast to byte in the writer is checked by the compiler as well. The arithmetic gives back exactly the present numbers: 1 shifted is 8, plus 2 is 10; 4 shifted is 32, plus 0 is 32; 7 shifted is 56.

The shared method, ReadField, takes the stream, the instance and the key byte already read. I leave the reading of that byte with each caller on purpose, because that is where the two readers really differ. For the plain reader, -1 means a normal end and breaks the loop. For the limited reader, -1 before the limit means truncated data and throws EndOfStreamException. Pulling the ReadByte into the helper would need a parameter or a return code to express that difference, and the loops would get harder to follow.

Another route would be to have the limited reader copy its declared number of bytes into a buffer and call the plain reader on that. It would also remove the second switch, but it changes behaviour. A string whose length runs beyond the prefix is now read from the outer stream and then caught by the position check after the loop as InvalidOperationException; on a cut-down buffer it would fail somewhere else, with another exception. It would also allocate for every entry. Sharing only the field step avoids both.

Take the bytes 10, 1, 97, 16, 80 given to the plain reader. Under the present switch, 10 reads the string "a" into Ip and sets hasIp, then 16 reads 80 into Port and sets hasPort, and the next ReadByte gives -1 and ends the loop. With the new lines the loop hands 10 and then 16 to ReadField, where IpKey and PortKey have those same values, so the instance ends up with the same two properties and the same two flags. Put a prefix byte of 5 in front and the limited reader does the same, stopping when the position reaches the limit.

For a key nobody knows, say 72 followed by 5, which is field 9 as a varint, both switches now fall to default, decode the key and skip the value. ReadField keeps that branch whole, including the IOException with its current text when the field number is 0, as happens for a key byte of 0. A known field with an unexpected wire type, such as 18 for field 2 as length-delimited, also lands in default today and still does, since only the exact key is listed.

The single-byte key deserves a comment next to the new constants. Field numbers 1 to 15 give keys below 128, which fit in one byte. Field 16 as a varint would be 128, and that byte on the wire only means that the key continues in the next one. A case label of 128 would then match the first half of many different keys. All seven ids are well below that, so nothing has to be supported now, but deriving the keys makes it tempting to just add a constant, and the limit should be written where that would happen.

In Serialize I only swap the literals for the named keys. The null checks around the strings, the unconditional writes of Port, Usetgw, Sid and State, and the order stay put. I considered small helpers for writing a string or unsigned field, but the writer has only one copy of its sequence, so there is nothing to drift, and the comments explaining what is written when would lose their natural place.

Two comments need mending along the way. The summary over the has flags says the two readers write them; from now on ReadField does, on behalf of both. The remark beside the bool names key 32 and should point at the constant instead. The explanation of which byte means which field, now inside the plain reader's loop, becomes redundant once the constants carry those names, so its part about unlisted keys moves to the default branch in ReadField.

For callers nothing changes. The new constants and ReadField are private, the public field ids keep their names and values, and every public method keeps its signature. Code that builds an entry by setting Ip, Port, Sid and the rest, or that calls Serialize on each entry of a list, compiles and behaves as before.

A test should pin the bytes rather than the constants, because a test built from the same expressions would agree with any mistake in them. A default instance with all strings null must serialize to 16, 0, 32, 0, 40, 0, 56, 0. A fully populated entry should be read through both readers and compared property by property and flag by flag, since that equality is the point of the work. An unknown key between two known ones, a zero field number, a prefix longer than the available data, and a string whose length runs beyond the prefix cover the remaining branches.

@@ -20,8 +20,23 @@
 		public const int StateFieldID = 7;
 		#endregion
 
-		/// <summary>
-		/// These flags are written only by the two readers. Serialize never reads them.
+		#region wire keys
+		// A key is the field number shifted left by three, with the wire type in the low bits.
+		// The readers match on one key byte and Serialize writes one, so this scheme only holds
+		// for field numbers 1 to 15. A higher number needs a key of two bytes or more.
+		private const int VarintWire = 0;
+		private const int LengthDelimitedWire = 2;
+		private const int IpKey = (IpFieldID << 3) | LengthDelimitedWire;
+		private const int PortKey = (PortFieldID << 3) | VarintWire;
+		private const int UrlKey = (UrlFieldID << 3) | LengthDelimitedWire;
+		private const int UsetgwKey = (UsetgwFieldID << 3) | VarintWire;
+		private const int SidKey = (SidFieldID << 3) | VarintWire;
+		private const int SnameKey = (SnameFieldID << 3) | LengthDelimitedWire;
+		private const int StateKey = (StateFieldID << 3) | VarintWire;
+		#endregion
+
+		/// <summary>
+		/// These flags are written only by ReadField, for both readers. Serialize never reads them.
 		/// </summary>
 		public bool hasIp;
 		public bool hasPort;
@@ -80,48 +95,56 @@
 		    int keyByte = stream.ReadByte();
 		    if (keyByte == -1)
 		      break;
-		    // Bytes 10, 26 and 50 are fields 1, 3 and 6 with wire type 2. Bytes 16, 40 and 56 are
-		    // fields 2, 5 and 7 as varints, and 32 is field 4, the bool, also a varint. Unlisted
-		    // keys are decoded by ReadKey and skipped, and field 0 throws.
-		    switch (keyByte)
-		    {
-		      default:
-		        SilentOrbit.ProtocolBuffers.Key key1 = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-		        if (key1.Field == 0U)
-		          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-		        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key1);
-		        break;
-		      case 10:
-		        instance.Ip = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		        instance.hasIp = true;
-		        break;
-		      case 16:
-		        instance.Port = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-		        instance.hasPort = true;
-		        break;
-		      case 26:
-		        instance.Url = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		        instance.hasUrl = true;
-		        break;
-		      case 32:
-		        instance.Usetgw = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-		        instance.hasUsetgw = true;
-		        break;
-		      case 40:
-		        instance.Sid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-		        instance.hasSid = true;
-		        break;
-		      case 50:
-		        instance.Sname = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		        instance.hasSname = true;
-		        break;
-		      case 56:
-		        instance.State = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-		        instance.hasState = true;
-		        break;
-		    }
+		    ReadField(stream, instance, keyByte);
 		  }
 		  return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field introduced by keyByte into the instance and sets its has flag. Both
+		/// readers call this for every key, so they accept the same fields in the same way.
+		/// </summary>
+		private static void ReadField(Stream stream, ServerInfo instance, int keyByte)
+		{
+		  switch (keyByte)
+		  {
+		    // Unlisted keys, including a known field with another wire type, are decoded by
+		    // ReadKey and skipped, and field 0 throws.
+		    default:
+		      SilentOrbit.ProtocolBuffers.Key key1 = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
+		      if (key1.Field == 0U)
+		        throw new IOException("Invalid field id: 0, something went wrong in the stream");
+		      SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key1);
+		      break;
+		    case IpKey:
+		      instance.Ip = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+		      instance.hasIp = true;
+		      break;
+		    case PortKey:
+		      instance.Port = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+		      instance.hasPort = true;
+		      break;
+		    case UrlKey:
+		      instance.Url = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+		      instance.hasUrl = true;
+		      break;
+		    case UsetgwKey:
+		      instance.Usetgw = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
+		      instance.hasUsetgw = true;
+		      break;
+		    case SidKey:
+		      instance.Sid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+		      instance.hasSid = true;
+		      break;
+		    case SnameKey:
+		      instance.Sname = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+		      instance.hasSname = true;
+		      break;
+		    case StateKey:
+		      instance.State = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+		      instance.hasState = true;
+		      break;
+		  }
 		}
 
 		public static ServerInfo DeserializeLengthDelimited(Stream stream, ServerInfo instance)
@@ -138,43 +161,7 @@
 		      // End of data before the limit means the buffer holds less than the prefix declared.
 		      if (keyByte == -1)
 		        throw new EndOfStreamException();
-		      switch (keyByte)
-		      {
-		        default:
-		          SilentOrbit.ProtocolBuffers.Key key1 = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-		          if (key1.Field == 0U)
-		            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-		          SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key1);
-		          continue;
-		        case 10:
-		          instance.Ip = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		          instance.hasIp = true;
-		          continue;
-		        case 16:
-		          instance.Port = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-		          instance.hasPort = true;
-		          continue;
-		        case 26:
-		          instance.Url = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		          instance.hasUrl = true;
-		          continue;
-		        case 32:
-		          instance.Usetgw = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-		          instance.hasUsetgw = true;
-		          continue;
-		        case 40:
-		          instance.Sid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-		          instance.hasSid = true;
-		          continue;
-		        case 50:
-		          instance.Sname = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		          instance.hasSname = true;
-		          continue;
-		        case 56:
-		          instance.State = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-		          instance.hasState = true;
-		          continue;
-		      }
+		      ReadField(stream, instance, keyByte);
 		    }
 		    else
 		      break;
@@ -192,31 +179,31 @@
 		  // key and a zero length.
 		  if (instance.Ip != null)
 		  {
-		    stream.WriteByte((byte) 10);
+		    stream.WriteByte((byte) IpKey);
 		    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Ip));
 		  }
 		  // Port, Usetgw, Sid and State are value types and are written on every call. A default
 		  // instance with all strings null therefore serializes to 16, 0, 32, 0, 40, 0, 56, 0.
-		  stream.WriteByte((byte) 16);
+		  stream.WriteByte((byte) PortKey);
 		  SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Port);
 		  if (instance.Url != null)
 		  {
-		    stream.WriteByte((byte) 26);
+		    stream.WriteByte((byte) UrlKey);
 		    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Url));
 		  }
-		  stream.WriteByte((byte) 32);
+		  stream.WriteByte((byte) UsetgwKey);
 		  // The bool is written as field 4 with wire type 0, so the readers pick it up with
-		  // ReadBool under key 32.
+		  // ReadBool under UsetgwKey.
 		  SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.Usetgw);
-		  stream.WriteByte((byte) 40);
+		  stream.WriteByte((byte) SidKey);
 		  SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Sid);
 		  // Sname is field 6 and sits between Sid and State to keep the field-number order.
 		  if (instance.Sname != null)
 		  {
-		    stream.WriteByte((byte) 50);
+		    stream.WriteByte((byte) SnameKey);
 		    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Sname));
 		  }
-		  stream.WriteByte((byte) 56);
+		  stream.WriteByte((byte) StateKey);
 		  SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.State);
 		}
 
